A Modbus scalar component always hands on the number exactly as the data item carries it. Devices commonly send fixed-point numbers, such as tenths of a degree or a reading with a shifted zero, so the scalar shown is then not in the unit the user expects. Let a component be given a linear scaling, a factor and an offset, when it is created, and have its scalar values come out converted. Factors or offsets that cannot give a meaningful result should be refused at creation. Components created from the entity alone must behave as they do now.

At present GetValue ends in a bare return of modbusItem.Value. Whatever number the item holds is the scalar that everyone downstream sees. The constructor takes only the entity and passes it to the base together with m_scalarGuid and ScalarComponentDimension.Scalar, so the component has no place to learn that a number needs converting. For a protocol whose registers are plain integers that is a real gap: a device that wants to report 23.5 degrees usually sends 235 and leaves the division to the reader.

A linear conversion covers the usual cases: a factor for the decimal shift or unit change, and an offset for a moved zero point. I want both held by the component and fixed when it is created, because a scalar whose meaning changes halfway through a series would be worse than an unscaled one. Readonly fields set in the constructor say exactly that. They are instance fields, unlike the static identifier beside them, since two components may well describe different devices.

The conversion could also live in the data item, so that Value is already converted when it reaches this class. I prefer the component, because the item then keeps the number as received and the component decides how that number is presented as a scalar, which is what GetValue is for. It also keeps the work within one class. Whether some items are already converted before they get here still has to be checked by whoever first supplies a factor, otherwise the scaling would be applied twice.

ModbusDataEntity creates its component with new ModbusScalarComponent(this), and that call has to keep compiling and keep its results. So the one-argument constructor stays and delegates to a second one with a factor of 1 and an offset of 0. The base constructor still receives the same three arguments, and the null check on the entity still runs after it with the same ArgumentNullException. I place the new checks behind that one, so a null entity is reported first whatever the other arguments are.

Not every Double makes sense as a parameter. A factor of zero would turn every reading into the offset and hide the measurement completely, and NaN or an infinity in either parameter would spoil every result. These are mistakes in configuration, so I want them to fail at creation with an ArgumentOutOfRangeException naming the parameter, and not to surface later as a strange flat curve. A negative factor is legitimate, for instance for a sensor mounted the other way round, and so is any finite offset, zero included.

Take an item with the value 235. Today GetValue returns 235, and a component created from the entity alone continues to return 235. With a factor of 0.1 and an offset of 0 the result becomes 23.5. Take 650 from a transmitter whose scale starts at minus 40: today it yields 650, while a factor of 0.1 and an offset of -40 give 25, since 65 minus 40 is 25.

I keep the two parameters as Double and convert to Single only at the end, so the product and the sum are not each rounded to the shorter type. For the neutral pair I return the item's value directly and skip the arithmetic. That is more than a shortcut: adding a positive zero to a negative zero gives a positive zero, so even a factor of 1 and an offset of 0 are not perfectly neutral when computed. With the direct return, existing components are untouched down to that detail. A NaN in the item stays NaN on either path, and a product too large for Single becomes an infinity, as that cast does in C#.

The identifier remains the same for scaled and unscaled components. The comment next to it ties it to stored data, so I do not want a second one. The consequence is that giving a factor to a component that already has history may mix converted and unconverted numbers under one identifier, depending on whether scalars or items are stored, which still needs checking. Nothing supplies a factor yet, so no existing data is affected by this step, and I state the neutral default in the class remarks.

Tests should pin down that a component built from the entity alone returns the item's value unchanged, that 235 and 650 convert as above, and that a negative factor is accepted. They should also cover the refusals: zero, NaN and both infinities for the factor, NaN and both infinities for the offset, and a null entity combined with a bad factor, which must still give the ArgumentNullException. An item of the wrong type should go on raising its ArgumentException on a scaled component too, because the conversion comes only after that check.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a Modbus Scalar Values Component 
     /// </summary>
+    /// <remarks>
+    /// The scalar is the value of the item multiplied by a factor, plus an offset. Unless stated
+    /// otherwise the factor is 1 and the offset is 0, which leaves the value as it is.
+    /// </remarks>
     internal class ModbusScalarComponent : ScalarComponent
     {
         #region Fields
@@ -17,6 +21,16 @@
         /// stored under it.
         /// </summary>
         private static readonly Guid m_scalarGuid = new Guid("49B97CFA-00C4-4e32-A5B7-DB6CC0A1E988");
+
+        /// <summary>
+        /// Factor the value of an item is multiplied by
+        /// </summary>
+        private readonly Double m_factor;
+
+        /// <summary>
+        /// Offset added after the multiplication, in the unit of the resulting scalar
+        /// </summary>
+        private readonly Double m_offset;
         #endregion Fields
 
         /// <summary>
@@ -35,6 +49,17 @@
         /// Initializes a new instance of the <see cref="ModbusScalarComponent"/> class
         /// </summary>
         public ModbusScalarComponent(IStaticDataEntity entity)
+            : this(entity, 1.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModbusScalarComponent"/> class with a linear scaling
+        /// </summary>
+        /// <param name="entity">The entity the component belongs to</param>
+        /// <param name="factor">The factor for the item values; finite and not zero</param>
+        /// <param name="offset">The offset added after the multiplication; finite</param>
+        public ModbusScalarComponent(IStaticDataEntity entity, Double factor, Double offset)
             : base(entity, m_scalarGuid, ScalarComponentDimension.Scalar)
         {
             // Runs after the base constructor has already received the entity, so the check
@@ -43,6 +68,23 @@
             {
                 throw new ArgumentNullException("entity");
             }
+            // A factor of zero would turn every value into the offset.
+            if (factor == 0.0 || Double.IsNaN(factor) || Double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+            if (Double.IsNaN(offset) || Double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            m_factor = factor;
+            m_offset = offset;
+            
+            // The neutral scaling is handled apart, see GetValue.
+            if (factor == 1.0 && offset == 0.0)
+            {
+                m_isScaled = false;
+            }
         }
 
 
@@ -50,7 +92,8 @@
 
         #region Public Methods.
         /// <summary>
-        /// Returns the scalar Value from the specified item
+        /// Returns the scalar Value from the specified item, converted with the factor and the
+        /// offset of this component
         /// </summary>
         /// <param name="item">The Item to get the scalar value from</param>
         /// <returns>The scalar Value</returns>
@@ -63,7 +106,14 @@
                 // Any item other than a ModbusDataItem is rejected, which also covers a null item.
                 throw new ArgumentException("Difference between expectation and actual item. ", "currentItem");
             }
-            return modbusItem.Value;
+            Single itemValue = modbusItem.Value;
+            if (m_factor == 1.0 && m_offset == 0.0)
+            {
+                // Without a scaling the value is handed on exactly as the item carries it.
+                return itemValue;
+            }
+            // Calculated as Double, so that only the final result is rounded to Single.
+            return (Single)(itemValue * m_factor + m_offset);
         }
         #endregion
 
